DumpStatisticsToString does redundant work for every state of every macrofilter: it assembles the state's text separately, copies it into the result, and looks up the variant count again. Large dumps should build with less allocation and copying, while the returned text stays exactly the same.

DumpStatisticsToString creates a fresh StringBuilder on each pass of the while loop, fills it with one state's text, and then passes it to sb.Append if active is still true. So every kept character is written twice, and depending on the framework that Append may also turn the whole buffer into a string first. The same pass calls GetNumberOfVariantsInMacrofilter again, although the macrofilter name does not change between states and the answer is probably fixed for a loaded program.

The separate buffer exists for one reason: a state that hits a null result must leave no partial text behind. Remembering the length at which the state starts and setting Length back to it gives the same guarantee without a second buffer. Clearing and reusing one scratch builder would save the allocations but keep the copy, so I prefer the rollback. I keep the name statSb for the single builder, so the lines that write to it stay as they are. Work done per variant inside the for loop I leave alone, because holding on to values from a running executor is a different risk.

Take a macrofilter Main with one variant, where states 0 and 1 are complete and state 2 returns null at its first item. Today that costs three builders, two copies and three variant lookups, and the third builder is thrown away with its header in it. With the new lines there is one lookup and no per-state builder. If the text is 600 characters long when state 2 starts, the header "MACROFILTER: Main:[2]" and its blank line take it to 625 with two-character line ends, and the rollback returns it to 600.

With zero variants, the present code writes a header, clears active and drops the text. Starting active as variants > 0 skips the loop, and the blank separator line is still written. The summary comment has to say so. A test should pin the full string for a macrofilter with several states, one that fails partway through a state, and one without variants, each followed by another macrofilter so a bad rollback would show.

@@ -467,29 +467,26 @@
         /// <summary>
         /// For each macrofilter, stateAccessId counts up from 0, and each state's text is built in
         /// statSb. That text is kept only if every item of every variant returned statistics. The
-        /// first null result, or having no variants, ends that macrofilter's loop, and the failing
-        /// state's partial text is dropped.
+        /// first null result ends that macrofilter's loop, and the failing state's partial text is
+        /// dropped; a macrofilter with no variants never enters the loop.
         /// </summary>
         public string DumpStatisticsToString(bool dumpFull)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder statSb = new StringBuilder();
             Garmetra.Type instanceStatsType = Garmetra.Type.Env.GetType("InstanceStats");
 
             foreach (string macrofilterName in MacrofilterNames())
             {
-                bool active = true;
+                int variants = GetNumberOfVariantsInMacrofilter(macrofilterName);
+                bool active = variants > 0;
                 int stateAccessId = 0;
                 while (active)
                 {
-                    StringBuilder statSb = new StringBuilder();
+                    // Each state is written straight into the result; this is where it starts.
+                    int stateStart = statSb.Length;
                     statSb.AppendLine("MACROFILTER: " + macrofilterName + ":[" + stateAccessId + "]");
                     statSb.AppendLine();
 
-                    int variants = GetNumberOfVariantsInMacrofilter(macrofilterName);
-                    if (variants == 0)
-                    {
-                        active = false;
-                    }
                     for (int v = 0; v < variants && active; v++)
                     {
                         // A variant heading is written only when there is more than one variant.
@@ -541,19 +538,20 @@
                         }
                     }
 
-                    if (active)
-                    {
-                        sb.Append(statSb);
+                    // An incomplete state is cut off again.
+                    if (!active)
+                    {
+                        statSb.Length = stateStart;
                     }
 
                     stateAccessId++;
                 }
 
                 // A blank line separates the output of one macrofilter from the next.
-                sb.AppendLine();
-            }
-
-            return sb.ToString();
+                statSb.AppendLine();
+            }
+
+            return statSb.ToString();
         }
     }
 }
